When a print report is configured for the carrier, the first parcel's label text in UDF7 names the master waybill with the report id stuck to it, for example "1/3 母单号 W1,R2". Single-parcel orders show the same fault. Later parcels take the master number from a stored waybill record instead, for UDF7 and for the QR content, so they are only right if that record holds the bare master number. Every parcel's label should name the same bare master waybill from the carrier's reply, and each sub-parcel's QR content should carry its own number. The value GetWayBill returns must stay as it is.

The fault starts with one variable doing two jobs. In GetWayBill, waybillNo begins as a waybill number, and when PrintReportID is set it is reassigned to the number, a comma and the report id. That packed form is meant for the returned result. A little further down, UDF7 is built from the same variable, so the label text inherits the report id. The comment beside it even says that waybillNo already carries any appended report id, which describes the slip without treating it as one.

With three parcels, waybill W1 and report R2, the present lines give UDF7 as "1/3 母单号 W1,R2". With one parcel they give "1/1 母单号 W1,R2". Both should end in plain W1. Without a configured report the text is already right, so the fault depends on a setting and is easy to miss.

SetSubOrderNo gets the master number another way: it reads waybillInfo.WAYBILL_NO from a stored record, once for UDF7 and once as the text to swap out of twoDimensionCode. If that column holds W1, parcel two gets "2/3 母单号 W1", which disagrees with the first label. If it holds the packed form, or the number of a sub-parcel, UDF7 is wrong and, worse, Replace finds no match and leaves the master's number in the QR content without any error. How the column is filled is decided outside these lines and still has to be checked, but the label should not hinge on it.

The smallest repair would be to keep the bare number in a second variable in GetWayBill and use that in UDF7. That cures the first label but leaves two sources for the same fact. Stripping everything after a comma from WAYBILL_NO would handle the packed form, but not a record that holds a sub-parcel's number. The reply itself has the answer in both paths: GetWayBill has just received it, and SetSubOrderNo already works from the deserialized msgData. Its first waybillNoInfoList entry is the master, so I take the number from there.

Both methods also copy the same route label values into UDF1 to UDF6 and build UDF7 and UDF10 by hand, and that is how the two texts came to differ. I put this in one private method, SetLabelFields, which takes the reply and the parcel number. GetWayBill passes 1 and SetSubOrderNo passes maxWayBillNo + 1, so UDF10 is still "1" for the first parcel and the next number for each later one.

The QR swap stays in SetSubOrderNo. Only sub-parcels need it, and running it for the first parcel would make a null twoDimensionCode throw where today it is simply copied. The shared method therefore writes the QR content as received, and SetSubOrderNo then replaces the master number with its own. With content containing W1 and a second waybill S1, the result contains S1 whatever WAYBILL_NO holds; under the present lines a stored "W1,R2" would leave W1 in place.

The calling service takes the result of GetWayBill or SetSubOrderNo and then fetches the fields through GetUdfSettingDto, so neither signature needs to move. GetWayBill still returns "W1,R2", because the caller probably splits the report id off that value. What a caller will notice is the cleaner UDF7, and I should check that no print template relies on finding the report id there. Labels already stored keep their old text.

A test should cover the first parcel with and without PrintReportID, expecting "1/3 母单号 W1" both times and "W1,R2" as the returned value when the report is R2. A second should run SetSubOrderNo with a stored WAYBILL_NO of "W1,R2" and expect "2/3 母单号 W1", UDF10 of "2" and QR content naming the sub-parcel's number. A single-parcel order should give "1/1 母单号 W1".

@@ -231,7 +231,8 @@
                     if (!string.IsNullOrEmpty(carrierInterfaceCommonArgs.PrintReportID))
                     {
                         // The returned value packs the report id after a comma. For example,
-                        // waybill W1 with report R2 gives "W1,R2".
+                        // waybill W1 with report R2 gives "W1,R2". Only the returned value has
+                        // this form; the label fields name the bare waybill number.
                         waybillNo = waybillNo + "," + carrierInterfaceCommonArgs.PrintReportID;
                     }
 
@@ -242,20 +243,9 @@
 
                     if (apiResultDataobj.msgData.waybillNoInfoList.Count != 0)
                     {
-                        // Only the first route label is read, and the same label data is reused
-                        // for every sub-parcel in SetSubOrderNo.
-                        _udfSettingDto.UDF1 = apiResultDataobj.msgData.routeLabelInfo[0].routeLabelData.destRouteLabel;
-                        _udfSettingDto.UDF2 = apiResultDataobj.msgData.routeLabelInfo[0].routeLabelData.codingMapping;
-                        _udfSettingDto.UDF3 = apiResultDataobj.msgData.routeLabelInfo[0].routeLabelData.twoDimensionCode;
-                        _udfSettingDto.UDF4 = apiResultDataobj.msgData.routeLabelInfo[0].routeLabelData.proName;
-                        _udfSettingDto.UDF5 = apiResultDataobj.msgData.routeLabelInfo[0].routeLabelData.codingMappingOut;
-                        _udfSettingDto.UDF6 = apiResultDataobj.msgData.routeLabelInfo[0].routeLabelData.proCode;
-                        // waybillNo here already carries any appended report id. With three
-                        // parcels this gives "1/3 母单号 " followed by that value.
-                        _udfSettingDto.UDF7 = $"1/{_processDataCount} 母单号 {waybillNo}";
                         // Marks this parcel as number 1. SetSubOrderNo continues the count from
                         // the highest CW_UDF10 found on stored records.
-                        _udfSettingDto.UDF10 = "1";
+                        SetLabelFields(apiResultDataobj.msgData, 1);
 
                         if (_processDataCount != 1)
                         {
@@ -319,22 +309,34 @@
             {
                 _udfSettingDto = new UDFSettingDTO();
             }
-            _udfSettingDto.UDF1 = msgData.routeLabelInfo[0].routeLabelData.destRouteLabel;
-            _udfSettingDto.UDF2 = msgData.routeLabelInfo[0].routeLabelData.codingMapping;
+            SetLabelFields(msgData, maxWayBillNo + 1);
             // The saved QR content names the master waybill, so that number is swapped for this
             // parcel's waybill number.
-            _udfSettingDto.UDF3 = msgData.routeLabelInfo[0].routeLabelData.twoDimensionCode.Replace(waybillInfo.WAYBILL_NO, waybillNo);
-            _udfSettingDto.UDF4 = msgData.routeLabelInfo[0].routeLabelData.proName;
-            _udfSettingDto.UDF5 = msgData.routeLabelInfo[0].routeLabelData.codingMappingOut;
-            _udfSettingDto.UDF6 = msgData.routeLabelInfo[0].routeLabelData.proCode;
-            _udfSettingDto.UDF7 = $"{maxWayBillNo + 1}/{_processDataCount} 母单号 {waybillInfo.WAYBILL_NO}";
+            _udfSettingDto.UDF3 = _udfSettingDto.UDF3.Replace(msgData.waybillNoInfoList[0].waybillNo, waybillNo);
             LogEx.LogInfo("当前子单信息:"+ _udfSettingDto.UDF7);
-            _udfSettingDto.UDF10 = (maxWayBillNo + 1).ToString();
 
             var result = Result<string>.CreateSuccess(waybillNo);
             result.msg = msg;
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the label fields for parcel number parcelNo. The master number in UDF7 is entry 0
+        /// of the carrier's reply, so every parcel of a shipment names the same bare waybill.
+        /// </summary>
+        private void SetLabelFields(msgData reply, int parcelNo)
+        {
+            // Only the first route label is read, and every parcel shares it.
+            var label = reply.routeLabelInfo[0].routeLabelData;
+            _udfSettingDto.UDF1 = label.destRouteLabel;
+            _udfSettingDto.UDF2 = label.codingMapping;
+            _udfSettingDto.UDF3 = label.twoDimensionCode;
+            _udfSettingDto.UDF4 = label.proName;
+            _udfSettingDto.UDF5 = label.codingMappingOut;
+            _udfSettingDto.UDF6 = label.proCode;
+            _udfSettingDto.UDF7 = $"{parcelNo}/{_processDataCount} 母单号 {reply.waybillNoInfoList[0].waybillNo}";
+            _udfSettingDto.UDF10 = parcelNo.ToString();
         }
 
         /// <summary>
